When a collection document asks for its invoices to go into the remittance file, only the first three access keys are written. A fourth or later invoice is dropped silently, and an empty entry in the invoice list also hides the invoices after it. The bank then receives an incomplete set of keys for that title, with no sign that anything is missing. Every invoice on such a document should reach the file, in its order on the document, with record numbering still continuous. Documents with one to three invoices and no empty entries must produce what they produce today.

The invoice step of the remittance produces at most one record per document. ObterRegistroDeltalhe4NotaFiscal takes the first invoice, then Skip(1), then Skip(2), fills ChaveAcesso1 to ChaveAcesso3 and returns. Nothing ever asks for Skip(3), so a fourth invoice has nowhere to go. The comment in the method even says so: a later invoice is not written anywhere. The caller in AdicioneRegistros adds that single result if it is not null and moves on to the next document.

What makes this a defect rather than a mere limit is the silence. The document has GerarRegistroNotaFiscalNaRemessa set, so whoever filled it wants the invoices in the file, yet no exception or marker shows that some were left out. The file looks complete, and the gap only becomes apparent when someone compares the keys with the document.

There is a second way to lose keys in the same lines. The early returns treat a null entry as the end of the list. If the first entry is null, no record is produced at all, even when real invoices follow. If the second is null, the method returns with only ChaveAcesso1 set and never looks at the third. It is the same symptom, a key that exists on the document and not in the file, so I want one reading of the list that solves both.

The record has three key fields that this code fills, and I do not want to touch its shape, because that is the bank's format. The natural answer is to repeat the record: three keys in each, as many as the list needs. Throwing when there are more than three invoices would at least be honest, but it would block a remittance that goes out today and would not deliver what the flag asks for. Cramming extra keys into existing fields is out of the question. Whether the bank accepts several invoice records for one title should still be checked against its layout manual; repeating the record is the only choice here that writes every key and leaves its fields alone.

So the method becomes one that returns a list, and its name becomes plural to match, ObterRegistrosDetalhe4NotaFiscal. It is private, so nothing outside the class can depend on the old name. It starts with an empty list and returns that when the flag is off, which replaces the null result. With the flag on, it drops null entries from NotasFiscais into a local list and walks that list in steps of three. ChaveAcesso1 is always filled, because the loop condition guarantees an invoice at that position; the second and third keys are set only when the list reaches that far.

The sequence number is the part I am most careful about. Each record draws its number from ObterSequencialRegistroNoArquivo as it is built, so build order and file order must agree. Inside the loop each record is built and appended in turn, and the caller adds the whole list to the file list before it touches the next document. The numbers therefore stay contiguous. I build a real list rather than a lazy sequence so that the moment the numbers are drawn does not depend on who enumerates the result, or how many times.

Take a document with the flag set, no Detail 2 record, and invoices with keys A, B, C, D and E, where the Detail 1 record has number 2. Under the present lines there is one invoice record, number 3, holding A, B and C; D and E vanish and the next record in the file takes number 4. Under the new lines record 3 still holds A, B and C, record 4 holds D and E with ChaveAcesso3 left unset, and the next record takes number 5.

Take next a list of A, null and C. Today the second lookup finds null and the method returns a record with A alone. With the nulls filtered out first, the local list is A and C, so a single record carries A in ChaveAcesso1 and C in ChaveAcesso2. I close the gap rather than leaving a blank middle field, since a blank second key followed by a third would be an odd thing to hand to the bank.

For ordinary documents nothing should move. One invoice gives one record with only the first key, two give the first two keys, and three fill the record exactly; at three the loop stops, because the next position, 3, is not below the count of 3, so no empty fourth-slot record appears. With no invoices, or with the flag off, the list is empty and no number is drawn, just as a null result takes none today.

On the caller's side the null check goes away and AddRange takes its place. The file list is a List of object, and a list of a record class can be passed there directly, so no conversion is needed. Detail 2 keeps its null convention, as it can only ever be one record per document. The engine works with record types rather than with a number of records, so repeating a type it already receives probably needs nothing there, though it is worth confirming with a generated file.

Some comments need to follow. The overview at the top speaks of one optional invoice-key record, which stops being true. The numbering example in AdicioneRegistros uses two invoices and would remain correct, but it no longer shows the interesting case, so I move it to four: the document then takes 2 to 5, the next one 6 and the trailer 7. The step of three gets a named constant, with a remark that it must match the key fields the loop fills.

Tests should pin the boundaries: zero, one, three, four, six and seven invoices, checking the record count, the key in each field and the order. One case should put a null entry between two invoices, and another should turn the flag off with invoices present. Another should place a document with four invoices before a second document and assert that the sequence numbers rise by one through to the trailer, whose number must equal the total of records.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered records of a collection remittance file: one header, then for each collection
- * document a Detail 1 record, an optional Detail 2 message record and an optional invoice-key
- * record, and finally a trailer, which a FileHelpers MultiRecordEngine writes out. Every record
+ * document a Detail 1 record, an optional Detail 2 message record and as many invoice-key
+ * records as its invoices need (three keys in each, none when the document does not ask for
+ * them), and finally a trailer, which a FileHelpers MultiRecordEngine writes out. Every record
  * takes its sequence number from one shared counter at the moment it is built, so records must be
  * built in the same order they are added to the list. Detail 1 is first filled from document and
  * account fields, then discount, fine, interest, protest and guarantor data taken from the
@@ -31,6 +32,12 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// Number of invoice keys one invoice record holds (ChaveAcesso1 to ChaveAcesso3). It must
+        /// match the key fields filled in ObterRegistrosDetalhe4NotaFiscal.
+        /// </summary>
+        private const int ChavesPorRegistroNotaFiscal = 3;
+
+        /// <summary>
         /// Starts at 0 on a new instance and is only advanced by ObterSequencialRegistroNoArquivo,
         /// so it always holds the number of records built so far.
         /// </summary>
@@ -81,9 +88,9 @@
 
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            // Worked numbering: header is 1; a document with a remittance fine message and two
-            // invoices flagged for the remittance gets 2, 3 and 4; a next document with neither
-            // gets only 5; the trailer then gets 6.
+            // Worked numbering: header is 1; a document with a remittance fine message and four
+            // invoices flagged for the remittance gets 2, 3, 4 and 5, the last two being its
+            // invoice records; a next document with neither gets only 6; the trailer then gets 7.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var registroDetalhe1 = ObterRegistroDetalhe1(documento);
@@ -96,9 +103,10 @@
                 if (registroDetalhe2 != null)
                     listaDeRegistros.Add(registroDetalhe2);
 
-                var registroDetalhe4NotaFiscal = ObterRegistroDeltalhe4NotaFiscal(documento);
-                if (registroDetalhe4NotaFiscal != null)
-                    listaDeRegistros.Add(registroDetalhe4NotaFiscal);
+                // The invoice records come back in the order their numbers were drawn, and all of
+                // them are added before the next document is built. An empty list adds nothing.
+                var registrosDetalhe4NotaFiscal = ObterRegistrosDetalhe4NotaFiscal(documento);
+                listaDeRegistros.AddRange(registrosDetalhe4NotaFiscal);
             }
         }
 
@@ -151,38 +159,39 @@
             return registroDetalhe2;
         }
 
-        private BancoFibraCob400NotaFiscal ObterRegistroDeltalhe4NotaFiscal(DocumentoCobranca documento)
-        {
+        private List<BancoFibraCob400NotaFiscal> ObterRegistrosDetalhe4NotaFiscal(DocumentoCobranca documento)
+        {
+            var registrosDetalhe4NotaFiscal = new List<BancoFibraCob400NotaFiscal>();
+
             // Both the document flag and at least one invoice are needed; either missing returns
-            // null before a sequence number is taken.
+            // an empty list and no sequence number is taken.
             if (!documento.GerarRegistroNotaFiscalNaRemessa)
-                return null;
-
-            var notaFiscal = documento.NotasFiscais.FirstOrDefault();
-            if (notaFiscal == null)
-                return null;
-
-            var registroDetalhe4NotaFiscal = new BancoFibraCob400NotaFiscal
-            {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
-                ChaveAcesso1 = notaFiscal.Chave
-            };
-
-            // At most three invoice keys fit in the record; a fourth or later invoice is not
-            // written anywhere.
-            var segundaChaveDeAcesso = documento.NotasFiscais.Skip(1).FirstOrDefault();
-            if (segundaChaveDeAcesso == null)
-                return registroDetalhe4NotaFiscal;
-
-            registroDetalhe4NotaFiscal.ChaveAcesso2 = segundaChaveDeAcesso.Chave;
-
-            var terceiraChaveDeAcesso = documento.NotasFiscais.Skip(2).FirstOrDefault();
-            if (terceiraChaveDeAcesso == null)
-                return registroDetalhe4NotaFiscal;
-
-            registroDetalhe4NotaFiscal.ChaveAcesso3 = terceiraChaveDeAcesso.Chave;
-
-            return registroDetalhe4NotaFiscal;
+                return registrosDetalhe4NotaFiscal;
+
+            // Empty entries are left out first, so they neither take a key field nor hide the
+            // invoices that come after them.
+            var notasFiscais = documento.NotasFiscais.Where(x => x != null).ToList();
+
+            // At most three invoice keys fit in one record, so five invoices give two records: the
+            // first with three keys and the second with two, its ChaveAcesso3 staying unset.
+            for (var posicao = 0; posicao < notasFiscais.Count; posicao += ChavesPorRegistroNotaFiscal)
+            {
+                var registroDetalhe4NotaFiscal = new BancoFibraCob400NotaFiscal
+                {
+                    SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                    ChaveAcesso1 = notasFiscais[posicao].Chave
+                };
+
+                if (posicao + 1 < notasFiscais.Count)
+                    registroDetalhe4NotaFiscal.ChaveAcesso2 = notasFiscais[posicao + 1].Chave;
+
+                if (posicao + 2 < notasFiscais.Count)
+                    registroDetalhe4NotaFiscal.ChaveAcesso3 = notasFiscais[posicao + 2].Chave;
+
+                registrosDetalhe4NotaFiscal.Add(registroDetalhe4NotaFiscal);
+            }
+
+            return registrosDetalhe4NotaFiscal;
         }
 
         private BancoFibraCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
